The setup and detection flow in ARDetector is hard to follow. Preparing the toolkit is one long method. It mixes native initialisation, pattern loading, buffer sizing and coroutine start-up. The "no patterns" error sits at the far end of an if/else that wraps most of the body. The detection loop repeats the same long address expression for four buffers and keeps an unused result. The height getter reads the webcam through two different routes. Please restructure this so each step reads on its own. Errors, log messages, call order and results must stay exactly as they are today.

Today prepareARToolkit does everything in one block. It calls initARToolkit with the detection width and height and logs success or throws "ARToolkit failed to init". It then checks that patterns is non-null and non-empty. Inside that branch it loads each pattern file in order and tracks the largest maxInstances, starting from 1. It allocates the five shared result arrays, logs "[ARToolkit READY]", computes _detectionDelay and starts the coroutine. The matching else that throws "No pattern files specified!" comes only after all of that. A reader has to scroll past the whole happy path to find the guard, and the init check uses the same if/else shape again.

The detection coroutine is dense in a different way. Each cycle picks adaptive or fixed thresholding with a ternary and stores the count in a local called detected, which is never read. Then, for each pattern, it builds a call to getDetectionResultsByID in which Marshal.UnsafeAddrOfPinnedArrayElement(…, 0) is spelled out four times, once per buffer, with inconsistent spacing. The comment explaining why the array index doubles as the native id is buried inside that loop. The comment about the minimum confidence of 0 is buried there too.

I want each step to be its own short method, so the top-level flow reads as a sentence. prepareARToolkit should initialise, check for patterns, load them, size the buffers, set the delay and start the coroutine. The detection loop should run a pass, then query each pattern. Nothing a caller or the native side sees may change. The init call has to happen before the pattern check, exactly as now. The tests set patterns to an empty array, and that path must still reach initARToolkit first and then throw the same "No pattern files specified!" text.

For the init step I use a small method that throws when initARToolkit returns false and otherwise logs "ARToolkit init successfully.". That is the same pair of outcomes as the current if/else, written as a guard. For the pattern check I invert the condition to patterns == null || patterns.Length == 0 and throw straight away. By De Morgan this is exactly the negation of the current patterns != null && patterns.Length > 0, so the set of inputs that throw is unchanged.

Pattern loading moves into a method that returns the required buffer size. It keeps the loop in array order, because the native side assigns ids in load order and the query later relies on index i matching. It keeps the same "FAIL to load pattern: " message and the same "Pattern loaded: " log after each success. The running maximum becomes Math.Max(maxResultsPerCall, patterns[i].maxInstances), starting from 1. Math.Max returns the larger value, and the old code replaced the value only when maxInstances was strictly greater. For equal values both keep the same number, so the result is identical. System is already imported, so Math needs no new using.

For example, take two patterns with maxInstances 1 and 3. The old loop goes 1, stays 1, then becomes 3. The new loop computes Math.Max(1,1)=1, then Math.Max(1,3)=3. Either way the buffers get 3 entries and resultVertexs gets 12. If every pattern declares maxInstances 0, both versions keep the floor of 1 and allocate 4 vertex slots. So the "at least one entry" comment stays true. I move it next to the call that feeds the buffer allocation.

The allocation of the five arrays goes into its own method, placed beside the _detectionDelay field at the end of the field block. It sizes the confidences, positions, rotations and centres by the count, and the vertices by count times four. The "Four 2D vertices per result" comment travels with it. Putting it near the declarations keeps the buffer sizing next to the buffers themselves.

In the same spot I add a private static helper that takes an Array and returns Marshal.UnsafeAddrOfPinnedArrayElement(buffer, 0). The non-generic overload accepts Array, so Vector3[], Quaternion[] and Vector2[] all pass without casts. The query call then reads addressOf(resultPositions) and so on, in the same argument order as today. C# evaluates arguments left to right, so the four address computations still happen in the order positions, rotations, centres, vertices.

The threshold choice becomes a method that returns the native count. It calls detectPatternsUsingAdaptiveThreshold with the four adp_ fields when useAdpativeThreshold is set, and detectPatterns(100) otherwise. It still reads the fields on each call, so values the adjustment panel writes between cycles take effect on the next pass, as the header comment promises. The coroutine drops the unused detected local and ignores the return value. Returning the count rather than void keeps the information available without changing any caller.

The per-pattern query becomes queryPattern(i). It calls getDetectionResultsByID with id i, minimum confidence 0.0, the pattern's maxInstances, width and height, and the shared buffers. It then hands foundMarkers, confidences, positions and rotations to UpdateDetectionResult. I keep indexing patterns[id] directly rather than copying the element into a local. I have not confirmed that ARPattern is a reference type. If it were a struct, calling UpdateDetectionResult on a copy would silently drop the state it records. The explanatory comments about ids and minimum confidence go with this method, where they describe the code right below them.

The coroutine keeps its while(true) loop, its comment about stopping, and the WaitForSeconds(_detectionDelay) at the end. Only the body between the loop header and the yield shrinks to a pass plus a per-pattern query loop. With detectionFPS at 20 the delay is still 1 / 20f = 0.05 seconds, because that assignment stays where it is in prepareARToolkit, after the buffers exist and before StartCoroutine.

One more small inconsistency sits in detectionImageHeight. It reads _webcam.height but divides by webcam.width, going through the public getter for one half and the field for the other. The getter simply returns _webcam, so the value is identical. For a detectionResolution of 320 with a 640×480 webcam, both forms give 320*480/640 = 240. I make both halves use _webcam and drop the stray parentheses, so the expression is uniform. The adjustment panel sizes its threshold texture from this getter and will get the same number.

I considered also replacing the unpinned-address helper with long-lived pinned handles, since the pointers are taken from ordinary managed arrays. That changes runtime behaviour and lifetime handling, not just structure, so it belongs in its own change. Here I keep the helper's body exactly as the calls are today, so that later work has a single place to change.

A test should pin down the observable contract. With an empty patterns array, preparation reaches init and then throws "No pattern files specified!". With patterns whose maxInstances are 1 and 3, the buffers hold 3 results and 12 vertices. Failing to load the second pattern throws with that pattern's path after the first one has logged as loaded. A detectionFPS of 20 yields a 0.05-second delay. The height getter for 320 against 640×480 stays 240.

@@ -62,6 +62,23 @@
 	//Time delay for each update
 	private float _detectionDelay;
 
+	//Sizes the shared result buffers to hold maxResultsPerCall results.
+	private void allocateResultBuffers(int maxResultsPerCall)
+	{
+		resultConfidences = new double[maxResultsPerCall];
+		resultPositions = new Vector3[maxResultsPerCall];
+		resultRotations = new Quaternion[maxResultsPerCall];
+		resultCenters = new Vector2[maxResultsPerCall];
+		// Four 2D vertices per result.
+		resultVertexs = new Vector2[maxResultsPerCall*4];
+	}
+
+	//Address of the first element of a result buffer, as passed to the native query.
+	private static IntPtr addressOf(Array buffer)
+	{
+		return Marshal.UnsafeAddrOfPinnedArrayElement(buffer, 0);
+	}
+
     // Getter
 
     public Webcam webcam { get { return _webcam; } }
@@ -76,7 +93,7 @@
     {
         // Integer math: a detectionResolution of 320 with a 640×480 webcam gives 320*480/640 =
         // 240, and any remainder is dropped. A webcam must already be set.
-        get { return (detectionResolution * _webcam.height) / (webcam.width); }
+        get { return (detectionResolution * _webcam.height) / _webcam.width; }
     }
 
 
@@ -94,47 +111,18 @@
     private void prepareARToolkit()
     {
 		//ARToolkit is prepared only after a webcam has been selected, so the detection size is known.
-		if (initARToolkit(camparamPath, this.detectionImageWidth, this.detectionImageHeight))
-		{
-			Debug.Log("ARToolkit init successfully.");
-		}
-		else
-		{
-			throw new UnityException("ARToolkit failed to init");
-		}
-        if (patterns != null && patterns.Length > 0)
-        {
-			// Every pattern's query reuses the same buffers, so they must hold the largest
-			// maxInstances of any pattern, with at least one entry.
-			int maxResultsPerCall = 1;
-			//Assign pattern files.
-            for (int i = 0; i < patterns.Length; i++)
-            {
-                if (!loadPattern(patterns[i].path))
-                {
-                    throw new UnityException("FAIL to load pattern: " + patterns[i].path);
-                }
-				if(patterns[i].maxInstances > maxResultsPerCall)
-				{
-					maxResultsPerCall = patterns[i].maxInstances;
-				}
-				Debug.Log("Pattern loaded: " + patterns[i].path);
-            }
-			resultConfidences = new double[maxResultsPerCall];
-			resultPositions = new Vector3[maxResultsPerCall];
-			resultRotations = new Quaternion[maxResultsPerCall];
-			resultCenters = new Vector2[maxResultsPerCall];
-			// Four 2D vertices per result.
-			resultVertexs = new Vector2[maxResultsPerCall*4];
-			Debug.Log("[ARToolkit READY]");
-			// For example, a detectionFPS of 20 gives a wait of 0.05 seconds.
-			_detectionDelay = 1 / (float)detectionFPS;
-			StartCoroutine(detection());
-        }
-		else
+		initToolkit();
+		if (patterns == null || patterns.Length == 0)
 		{
 			throw new UnityException("No pattern files specified!");
 		}
+		// Every pattern's query reuses the same buffers, so they must hold the largest
+		// maxInstances of any pattern, with at least one entry.
+		allocateResultBuffers(loadPatterns());
+		Debug.Log("[ARToolkit READY]");
+		// For example, a detectionFPS of 20 gives a wait of 0.05 seconds.
+		_detectionDelay = 1 / (float)detectionFPS;
+		StartCoroutine(detection());
     }
 	
 	private IEnumerator detection()
@@ -143,18 +131,10 @@
 		// destroyed or deactivated.
 		while(true)
 		{
-			//Make single detection.
-			int detected = useAdpativeThreshold ? detectPatternsUsingAdaptiveThreshold(adp_blockSize, adp_constantParam, adp_adaptiveMethod, adp_invert) : detectPatterns(100);
+			runDetectionPass();
 			for(int i = 0; i < patterns.Length; i++)
 			{
-				// The pattern's array index serves as the native pattern id, which lines up
-				// because the patterns were loaded in that same order. A minimum confidence of 0
-				// returns every candidate, and the pattern's own minConfidence filter is applied
-				// afterwards inside UpdateDetectionResult.
-				int foundMarkers = getDetectionResultsByID(i, 0.0, patterns[i].maxInstances, patterns[i].width, patterns[i].height,
-					resultConfidences, Marshal.UnsafeAddrOfPinnedArrayElement(resultPositions, 0), Marshal.UnsafeAddrOfPinnedArrayElement(resultRotations,0),
-					Marshal.UnsafeAddrOfPinnedArrayElement( resultCenters,0), Marshal.UnsafeAddrOfPinnedArrayElement(resultVertexs,0));
-				patterns[i].UpdateDetectionResult(foundMarkers, resultConfidences, resultPositions, resultRotations);
+				queryPattern(i);
 			}
 			
 			yield return new WaitForSeconds(_detectionDelay);
@@ -164,4 +144,51 @@
     void OnGUI()
     {
 	}
+
+	private void initToolkit()
+	{
+		if (!initARToolkit(camparamPath, this.detectionImageWidth, this.detectionImageHeight))
+		{
+			throw new UnityException("ARToolkit failed to init");
+		}
+		Debug.Log("ARToolkit init successfully.");
+	}
+
+	//Assign pattern files in array order and return the result buffer size they need.
+	private int loadPatterns()
+	{
+		int maxResultsPerCall = 1;
+		for (int i = 0; i < patterns.Length; i++)
+		{
+			if (!loadPattern(patterns[i].path))
+			{
+				throw new UnityException("FAIL to load pattern: " + patterns[i].path);
+			}
+			maxResultsPerCall = Math.Max(maxResultsPerCall, patterns[i].maxInstances);
+			Debug.Log("Pattern loaded: " + patterns[i].path);
+		}
+		return maxResultsPerCall;
+	}
+
+	//Make single detection with adaptive or fixed thresholding.
+	private int runDetectionPass()
+	{
+		if (useAdpativeThreshold)
+		{
+			return detectPatternsUsingAdaptiveThreshold(adp_blockSize, adp_constantParam, adp_adaptiveMethod, adp_invert);
+		}
+		return detectPatterns(100);
+	}
+
+	private void queryPattern(int id)
+	{
+		// The pattern's array index serves as the native pattern id, which lines up
+		// because the patterns were loaded in that same order. A minimum confidence of 0
+		// returns every candidate, and the pattern's own minConfidence filter is applied
+		// afterwards inside UpdateDetectionResult.
+		int foundMarkers = getDetectionResultsByID(id, 0.0, patterns[id].maxInstances, patterns[id].width, patterns[id].height,
+			resultConfidences, addressOf(resultPositions), addressOf(resultRotations),
+			addressOf(resultCenters), addressOf(resultVertexs));
+		patterns[id].UpdateDetectionResult(foundMarkers, resultConfidences, resultPositions, resultRotations);
+	}
 }
